When an element's pressed part changes, its hover highlight is dropped, but only the old and new pressed areas are redrawn. A different part that was highlighted can keep looking hot on screen. Its area should be redrawn too, without asking twice for the same area.

SetPressedInfo does more than its name says. Once it knows the incoming hit info differs from the stored one, it replaces the hot-tracked info with Empty, stores the new pressed info and recomputes the part states. The redraw requests that follow cover only prev, which is the old pressed info, and States.Pressed. The hot-tracked info it has just discarded is never remembered, so nobody asks for that area to be repainted. The state in memory is right, but the picture can be stale until something else triggers a redraw.

Take a header at (0,0,200,20) that is hot while the content at (0,20,200,80) is pressed, and then the press is released by passing an empty info. Today the content rect is requested and the header rect is not, although the header has just lost its hot state. With the change, the content is requested first and then the header. In the common case where the pointer presses the header it is already hovering, the old hot rect equals the new pressed rect, so there is still one request for the header.

I read States.HotTracked before it is overwritten and make the extra request after the two existing ones, so their order stays as it is. Simply calling InvalidateHitObject for the old hot info every time would be shorter, but it would repeat the same rect on most presses. I compare HitRect rather than use IsEqual because the rect is what matters for a redraw, and I check IsEmpty on each pressed info first so that the rect of an empty hit can never suppress a real request. An empty hot info goes to InvalidateHitObject just as an empty pressed info already can.

The early return for an unchanged pressed info stays, and in that case the hot info is not dropped, so nothing more needs redrawing. Subscribers to the owner's update notification will see one more request when the hot part differs from both pressed parts. A test should pin down that extra request, and also that a press on the already hot part raises only one.

@@ -208,6 +208,7 @@
         public void SetPressedInfo(BaseSizeableElementHitInfo<T> hitInfo) {
             if (!HasStates) return;
             BaseSizeableElementHitInfo<T> prev = States.Pressed;
+            BaseSizeableElementHitInfo<T> prevHotTracked = States.HotTracked;
             if (hitInfo.IsEqual(prev)) return;
             SetHotTrackedInfoCore(BaseSizeableElementHitInfo<T>.Empty);
             SetPressedInfoCore(hitInfo);
@@ -215,6 +216,18 @@
             
             InvalidateHitObject(prev);
             InvalidateHitObject(States.Pressed);
+            InvalidateDroppedHotTracked(prevHotTracked, prev);
+        }
+        /// <summary>
+        /// Changing the pressed info also drops the hot-tracked info, so the part that was hot needs
+        /// a redraw of its own, unless the old or new pressed hit has already requested the same
+        /// rect.
+        /// </summary>
+        void InvalidateDroppedHotTracked(BaseSizeableElementHitInfo<T> hotTracked, BaseSizeableElementHitInfo<T> prevPressed) {
+            BaseSizeableElementHitInfo<T> pressed = States.Pressed;
+            if (!prevPressed.IsEmpty && prevPressed.HitRect == hotTracked.HitRect) return;
+            if (!pressed.IsEmpty && pressed.HitRect == hotTracked.HitRect) return;
+            InvalidateHitObject(hotTracked);
         }
         /// <summary>
         /// Follows the same flow as SetPressedInfo but leaves the pressed info untouched.
